The web page screenshot button only offers JPG when saving. The file it writes probably does not even hold JPEG data, because the image is saved without naming a format. Users should also be able to save as PNG or BMP, and every file should be written in the format its extension promises.

In DSkinButton4_Click the save dialog's filter has a single entry, "图片文件(*.jpg)|*.jpg", so the user can only pick a .jpg target. The image from 入口函数.主程序.getWebImage() is then written with Save(dialog.FileName), which takes no format. Image.Save with only a path picks an encoder from the image's raw format. For a bitmap drawn in memory, as a page capture probably is, that falls back to PNG. The likely result is a file named page.jpg that holds PNG bytes. A lossless PNG is also what many people want for a crisp page capture, and the dialog offers no way to get one.

I keep the existing JPG entry and its text unchanged, so it stays first and stays the default. I add PNG and BMP entries after it. The format follows the dialog's FilterIndex rather than being parsed from the file name. The index is what the user actually chose, and the dialog's default AddExtension already adds the matching extension when the user types a bare name. I considered inspecting Path.GetExtension, but a user can type "page.jpeg" under the JPG filter, and a switch on the index avoids guessing at spellings. The call becomes Save(dialog.FileName, format) with an ImageFormat. That needs System.Drawing.Imaging, which I add as an import. System.Drawing is already in use through System.Drawing.Color.

FilterIndex is 1-based, so 1 maps to Jpeg, 2 to Png and 3 to Bmp. The format starts as Jpeg, so any unexpected index still produces a real JPEG. A cancelled dialog still saves nothing, and the Randomize call and the hide-then-act order stay as they are. A test should pin down that each filter choice produces a file whose header matches its format: JPEG starts FF D8, PNG starts 89 50 4E 47, and BMP starts "BM".

For example, a user who picks the first entry and types "page" today probably gets page.jpg containing PNG data. With the new lines they get page.jpg containing real JPEG data. A user who picks the second entry and types "page" gets page.png in PNG format, a choice that does not exist today.

@@ -5,6 +5,7 @@
  * frame, and 网页截屏 saves a page image to a file the user picks.
  */
 using System;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace 游隼浏览器
@@ -67,11 +68,23 @@
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = "选择图片保存位置";
-            dialog.Filter = "图片文件(*.jpg)|*.jpg";
+            dialog.Filter = "图片文件(*.jpg)|*.jpg|PNG 图片(*.png)|*.png|BMP 图片(*.bmp)|*.bmp";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Write the image in the format of the chosen filter so the file matches its extension.
+                ImageFormat format = ImageFormat.Jpeg;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ImageFormat.Png;
+                        break;
+                    case 3:
+                        format = ImageFormat.Bmp;
+                        break;
+                }
+
                 Microsoft.VisualBasic.VBMath.Randomize();
-                入口函数.主程序.getWebImage().Save(dialog.FileName);
+                入口函数.主程序.getWebImage().Save(dialog.FileName, format);
             }
         }
     }
